When a round ends level, through a double knockout or through the arcade clock running out with equal life bars, the 2P side is declared the winner. In VS that hands 2P a win nobody earned, and in arcade it costs the player the stage. A late hit can also make the follow-up disagree with the victory pose, or cancel out a give-up. Level rounds in VS and arcade should count for nobody and be fought again with the same units. Each round should have one verdict, and giving up should always lose.

The cause is a two-way question asked of a three-way situation. At the end of BATTLE_FINISH the code tests whether GetUnit(0).GetLifeRatio() is strictly greater than GetUnit(1).GetLifeRatio(), and everything else falls into the else branch. That branch makes GetUnit(1) do the guts pose and, in VS, increments mVsWinNum2P. Equality is never considered, so a tie is silently a 2P win.

A concrete VS case is a double knockout with both ratios at 0. The test 0 > 0 is false, so with scores of 1 and 2 the board moves to 1 and 3, and the knocked-out 2P unit is told to celebrate. In arcade, a clock that runs out with both bars at 1.0 gives 1.0 > 1.0, also false, so the player is treated as beaten without having lost any ground.

There is a second weakness next to it. RESULT asks the same life comparison again when its own timer reaches 0, instead of using what BATTLE_FINISH already decided. Any life lost between those two moments can change the answer. If 1P finishes at 0.10 against 0.05, 1P poses and in VS receives the win; if a stray hit then takes 1P to 0, RESULT compares 0 with 0.05 and takes the other path. The pose and the score say one thing and the follow-up says another.

So I want the outcome to be a value decided once. I add a small ROUND_RESULT enum with NONE, WIN_1P, WIN_2P and DRAW, and a field mRoundResult holding it. BATTLE_FINISH fills it through a new JudgeRound at the moment its wait runs out, and both the pose and the RESULT branch read the field. In the 0.10 against 0.05 example the stored value is WIN_1P, and a later hit cannot turn it around.

I considered only changing the comparison to handle equality in both places. That fixes the tie but leaves two independent judgements half a second or so apart, and a draw makes that worse: one of them could see a tie and the other a winner. Storing the verdict solves both problems with one piece of state.

JudgeRound treats two units at or below 0 life as level before it looks at the ratios. Life probably never goes below zero, in which case the ratios would match anyway, but a double knockout should not depend on that. Otherwise the ratios are compared in both directions, and exact equality is the tie. I do not add a tolerance: a sliver of life more is still a win today, and there is no reason to take it away.

Not every mode should replay. In endless the 1P unit carries its life from round to round, so a rematch would either refill the bar for free or begin with it empty. Tutorial faces a practice opponent, and a rematch there settles nothing. For those two modes JudgeRound returns WIN_2P on a tie, which is the answer the present comparison gives when the ratios are equal. Only VS and arcade produce DRAW.

For the replay itself I add a DRAW_REPLAY state, entered from RESULT. It waits 1.5, leaves the picture alone for the first 1.0, and closes the curtain over the last 0.5. At a remaining wait of 0.25 the opacity is 0.5, and at 0 it is 1. Then it changes to ENTRY, which should open the curtain again and walk both units in. I use SetHudCurtainOpacity because VS can have a HUD for each player, and both need to be covered.

ENTRY suits this better than RETRY. A replayed round ought to begin like any other, from the starting positions and behind a curtain, and RETRY appears meant for a continue that carries on in place. I also do not go through DoContinue: it is the answer to a continue request, which the battle scene makes from outside, and it probably brings a continue penalty and fresh random units. A draw should keep the same two fighters and cost nothing.

VS needs one extra step. The play time on the score board should cover the fight being played, so the draw path calls SCORE_BOARD.ResetPlayTime() in VS before it re-enters ENTRY. Arcade time keeps accumulating, because it most likely describes the whole run.

Introducing draws raises a question about DoGiveup. It sets the caller's life to 0 while the opponent is alive, but BATTLE_FINISH still accepts input during the slow-motion finish, so the opponent can drop to 0 as well before the verdict. Today a 2P player who gives up this way is actually credited with the win, since 0 > 0 is false. With draws in place, the same accident would turn a surrender into a rematch. So DoGiveup now records the opponent as winner when no verdict exists yet, and JudgeRound respects a value that is already set.

That recorded value has to be forgotten at the right time. Entering BATTLE sets mRoundResult back to NONE, so neither the previous round's verdict nor a surrender made before the fight began can leak into the new one. DoGiveup still returns true and false under the same conditions, so the pause board, which uses the return value, needs no change.

One consequence deserves honesty. In endless, a 1P unit that wins and is then knocked out by a leftover hit before RESULT acts now goes on to ENDLESS_NEXT_WAIT, and may reach the next round with an empty bar. The 2.5 wait in that state probably leaves the same opening already, so this widens an existing gap slightly. Protecting a winner from late hits would be a change to how units take damage, and I keep it out of this one.

Tests should pin a VS double knockout: neither win count moves, neither unit poses, and the fight becomes playable again with the same two units. An arcade time-out at equal life should also replay, while equal life in endless and tutorial should still go to 2P. A hit landing after the verdict must not alter the follow-up, and a 2P give-up followed by 1P reaching 0 in the slow motion must raise mVsWinNum1P by one. An ordinary 0.6 against 0 finish should behave as it does now, with one pose and one VS win for 1P.

@@ -17,6 +17,7 @@
 	/// Normal flow: ENTRY or RETRY, then READY, BATTLE, BATTLE_FINISH and RESULT. After RESULT the
 	/// game goes to ADD_SCORE_ARCADE or ENDLESS_NEXT_WAIT and then GO_NEXT_STAGE and back to ENTRY,
 	/// or to GAME_OVER, or it stays in RESULT while the continue board waits for an outside call.
+	/// A drawn round goes from RESULT to DRAW_REPLAY and back to ENTRY with the same units.
 	/// </summary>
 	private enum STATE {
 		INIT,
@@ -29,8 +30,24 @@
 		ENDLESS_NEXT_WAIT,
 		GO_NEXT_STAGE,
 		RESULT,
+		DRAW_REPLAY,
 		GAME_OVER,
 	}
+
+	/// <summary>
+	/// Verdict of one round. NONE means that the round is not decided yet.
+	/// </summary>
+	private enum ROUND_RESULT {
+		NONE,
+		WIN_1P,
+		WIN_2P,
+		DRAW,
+	}
+
+	/// <summary>
+	/// Pause after a drawn round; the curtain closes during its last CURTAIN_OPEN_TIME.
+	/// </summary>
+	private const float DRAW_WAIT_TIME = 1.5f;
 
 	/// <summary>
 	/// Units walk at this many position units per unit of deltaTime, so ENTRY's 0.675 walk from 0.9
@@ -85,6 +102,12 @@
 	private float mBattleSpeed = 0.9f;
 
 	private float mHitStopTime = 0.0f;
+
+	/// <summary>
+	/// Cleared when BATTLE starts and settled once at the end of BATTLE_FINISH, or earlier by
+	/// DoGiveup. Hits that land after that no longer change who won.
+	/// </summary>
+	private ROUND_RESULT mRoundResult = ROUND_RESULT.NONE;
 
 	private int mLifeBonus = 0;
 	/// <summary>
@@ -248,6 +271,11 @@
 		BaseUnit my = GetUnit(is1p ? 0 : 1);
 		BaseUnit your = GetUnit(is1p ? 1 : 0);
 		if (my != null && your != null && your.IsLive()) {
+			// Giving up always loses, even if the opponent also falls during the slow-motion
+			// finish.
+			if (mRoundResult == ROUND_RESULT.NONE) {
+				mRoundResult = is1p ? ROUND_RESULT.WIN_2P : ROUND_RESULT.WIN_1P;
+			}
 			my.SetLifeValue(0);
 			my.AddDamage(1, !my.IsLeft(), EffectId.ID.ZERO, SoundId.ID.SE_ZERO);
 			return true;
@@ -518,6 +546,8 @@
 			mStateWaitTime = READY_WAIT_TIME;
 			break;
 		case STATE.BATTLE:
+			// Drops the verdict of the previous round.
+			mRoundResult = ROUND_RESULT.NONE;
 			break;
 		case STATE.BATTLE_FINISH:
 			mStateWaitTime = CURTAIN_OPEN_TIME;
@@ -535,6 +565,9 @@
 			break;
 		case STATE.ENDLESS_NEXT_WAIT:
 			mStateWaitTime = 2.5f;
+			break;
+		case STATE.DRAW_REPLAY:
+			mStateWaitTime = DRAW_WAIT_TIME;
 			break;
 		case STATE.GO_NEXT_STAGE:
 			mStateWaitTime = CURTAIN_OPEN_TIME;
@@ -675,17 +708,26 @@
 			break;
 		case STATE.BATTLE_FINISH:
 			if (mStateWaitTime <= 0.0f) {
+				//勝敗の確定
+				mRoundResult = JudgeRound();
+
 				//勝ち負け振る舞い
-				if (GetUnit(0).GetLifeRatio() > GetUnit(1).GetLifeRatio()) {
+				switch (mRoundResult) {
+				case ROUND_RESULT.WIN_1P:
 					GetUnit(0).DoGutsPose();
 					if (mGameMode == GameModeId.ID.VS) {
 						Global.Instance.GetShareData().mVsWinNum1P++;
 					}
-				} else {
+					break;
+				case ROUND_RESULT.WIN_2P:
 					GetUnit(1).DoGutsPose();
 					if (mGameMode == GameModeId.ID.VS) {
 						Global.Instance.GetShareData().mVsWinNum2P++;
 					}
+					break;
+				case ROUND_RESULT.DRAW:
+					// Nobody poses and nobody gets a win.
+					break;
 				}
 				//VSスコアの更新
 				if (mGameMode == GameModeId.ID.VS) {
@@ -697,11 +739,14 @@
 			}
 			break;
 		case STATE.RESULT:
-			// Runs once, when the clamped timer hits exactly 0, and -1 blocks any repeat. VS,
-			// tutorial and non-final losses stay in RESULT with the continue board open.
+			// Runs once, when the clamped timer hits exactly 0, and -1 blocks any repeat. Decided
+			// VS rounds, tutorial and non-final losses stay in RESULT with the continue board open.
+			// The verdict comes from BATTLE_FINISH, so it always matches the pose and the VS score.
 			if (mStateWaitTime == 0.0f) {
 				mStateWaitTime = -1.0f;
-				if (GetUnit(0).GetLifeRatio() > GetUnit(1).GetLifeRatio()) {
+				if (mRoundResult == ROUND_RESULT.DRAW) {
+					ChangeState(STATE.DRAW_REPLAY);
+				} else if (mRoundResult == ROUND_RESULT.WIN_1P) {
 					if (mGameMode == GameModeId.ID.ARCADE) {
 						ChangeState(STATE.ADD_SCORE_ARCADE);
 						AudioManager.Instance.PlayBgm(SoundId.ID.JINGLE_WIN, false);
@@ -772,9 +817,51 @@
 				GoNextStage();
 			}
 			break;
+		case STATE.DRAW_REPLAY:
+			// The curtain closes on every active HUD, from 0 to 1 over the last 0.5 of the wait,
+			// so that ENTRY can open it again.
+			if (mStateWaitTime < CURTAIN_OPEN_TIME) {
+				SetHudCurtainOpacity(1.0f - mStateWaitTime / CURTAIN_OPEN_TIME);
+			}
+			if (mStateWaitTime <= 0.0f) {
+				if (mGameMode == GameModeId.ID.VS) {
+					SCORE_BOARD.ResetPlayTime();
+				}
+				ChangeState(STATE.ENTRY);
+			}
+			break;
 		case STATE.GAME_OVER:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Decides the round from the life both units have left. A verdict already set by DoGiveup
+	/// stands.
+	/// </summary>
+	private ROUND_RESULT JudgeRound() {
+		if (mRoundResult != ROUND_RESULT.NONE) {
+			return mRoundResult;
+		}
+
+		// Two fallen units are level, whatever their ratios say.
+		bool isDoubleKo = GetUnit(0).GetLife() <= 0 && GetUnit(1).GetLife() <= 0;
+		if (!isDoubleKo) {
+			float lifeRatio1 = GetUnit(0).GetLifeRatio();
+			float lifeRatio2 = GetUnit(1).GetLifeRatio();
+			if (lifeRatio1 > lifeRatio2) {
+				return ROUND_RESULT.WIN_1P;
+			} else if (lifeRatio1 < lifeRatio2) {
+				return ROUND_RESULT.WIN_2P;
+			}
+		}
+
+		// Only VS and arcade replay a level round. Endless carries the 1P life over between rounds
+		// and tutorial has nothing to settle, so there a level round is a loss for 1P.
+		if (mGameMode == GameModeId.ID.VS || mGameMode == GameModeId.ID.ARCADE) {
+			return ROUND_RESULT.DRAW;
+		}
+		return ROUND_RESULT.WIN_2P;
 	}
 
 	/// <summary>
